The volume test says the settings screen has a -80 dB floor, but it only checks a sound-times-general product of exactly 0.0001. That is the value 20·log10 gives anyway, so a mapping with no floor at all would still pass. Nothing checks a product below 0.0001, a general volume of zero, or music at the floor. The test should pin down that the floor is a real clamp for sound and music alike. It should also check that the stored slider values stay untouched, and that sound comes back off the floor after Reset and when general returns to 1.

The first test in this file drives SettingSoundUI through SetGeneralVolume and reads the mixer's SoundExposed and MusicExposed values. The floor check sets general to 0.0001/0.8 so that, with sound at its default 0.8, the product is 0.0001, and then expects -80. But 20·log10(0.0001) is -80 by plain arithmetic. The assertion would hold just as well for an implementation that never clamps, so the "with a floor" part of the test name is not really tested. The -60 dB case at 0.001 has the same property: it checks the curve, not the clamp.

The cases where a clamp matters are a product below 0.0001 and a product of zero. With general at 0.00001/0.8 the product is 0.00001, which gives -100 dB unclamped. With general at 0 the log is negative infinity, which an audio mixer cannot take. Both should read -80. I add these two settings right after the -60 dB check, while sound still has its default of 0.8. Any failure there then points at the sound path alone.

Music gets no floor check at all today; it is only read once, after Reset, at 20·log10(0.25 × 0.4) = -20 dB. After that line I set general to 0.00001/0.25, which makes the music product 0.00001, and expect -80 on MusicExposed. Then I set general to 0 and expect -80 on both exposed parameters. One easy mistake would be a floor that writes back into the stored volumes instead of only the mixer. To guard against it, I assert that soundVolume and musicVolume are still 0.5 and 0.25 at that point. That uses the same array-comparison style the test already uses for the Reset values. Finally I set general back to 1 and expect 20·log10(0.5) ≈ -6.02 dB for sound and 20·log10(0.25) ≈ -12.04 dB for music. That shows the mapping leaves the floor cleanly and still multiplies by the stored values.

The Reset step also gets a sound check it does not have yet. When Reset runs, general was last set to 0, so sound sits at -80 dB. After Reset loads 50, 25 and 40 from the file, sound should read 20·log10(0.5 × 0.4) = 20·log10(0.2) ≈ -13.98 dB. Today only the music parameter is checked after Reset. A Reset that updated the fields and the music mixer value but forgot to reapply sound would go unnoticed.

I considered putting the floor cases in a test of their own. But they need the loaded file values of 0.5 and 0.25 to give clean numbers for music. That file is written and restored inside this test's try/finally. A separate test would have to repeat the file handling and the .meta cleanup, so I keep everything in one test and inside the existing try block. The file is then restored no matter where an assertion fails.

I use the same sort of assertion as the surrounding lines, but for the new -80 checks I pass a precision of 3 digits. The exact-equality check at 0.0001 stays as it is. A clamp applied to the linear product rather than the decibel result could probably differ from -80 in the last float bit below the floor. The point of the new cases is -80 versus -100 or negative infinity, not bit equality. I tighten no existing assertion and loosen none.

Two example inputs show the difference. At present, a general of 0.00001/0.8 is never tried; under a mapping with no floor it would give -100 and under a clamped one -80, and the test could not tell them apart. After the change it expects -80, so only the clamped mapping passes. At general 0 an unclamped mapping gives negative infinity, and the new check rejects that as well.

The file's opening comment lists what is checked, so I mention the floor there. The comment above the existing 0.0001 case remains true and stays as is. No production code changes and no other test is affected.

@@ -1,6 +1,7 @@
 /*
- * Checks smaller systems in isolation: the settings screen's decibel mapping and its defaults
- * file, the SoundManager pool, the step tutorial's flow, and WindowManager's hold on the clock.
+ * Checks smaller systems in isolation: the settings screen's decibel mapping, its -80 dB floor
+ * and its defaults file, the SoundManager pool, the step tutorial's flow, and WindowManager's
+ * hold on the clock.
  * The test that edits files on disk puts them back in a finally block.
  */
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
                 Assert.Equal(-80f, mixer.values["SoundExposed"]);
                 settings.SetGeneralVolume(0.001f / 0.8f);
                 Assert.Equal(-60f, mixer.values["SoundExposed"], 2);
+                // 0.0001 lands on -80 by arithmetic alone, so the floor is only proven below it: a
+                // product of 0.00001 would be -100 dB unclamped and a general volume of 0 would be
+                // negative infinity, but both stay at -80 dB.
+                settings.SetGeneralVolume(0.00001f / 0.8f);
+                Assert.Equal(-80f, mixer.values["SoundExposed"], 3);
+                settings.SetGeneralVolume(0f);
+                Assert.Equal(-80f, mixer.values["SoundExposed"], 3);
 
                 // The file holds percentages, so 50, 25 and 40 load as 0.5, 0.25 and 0.4 on Reset;
                 // the non-JSON .meta beside it does not get in the way.
@@ -44,8 +52,25 @@
                 File.WriteAllText(meta, "not json");
                 Do("click Settings", "click SettingsPanel/Reset");
                 Assert.Equal(new[] { 0.4f, 0.5f, 0.25f }, new[] { settings.generalVolume, settings.soundVolume, settings.musicVolume });
+                // Sound is reapplied as well and leaves the floor: 20·log10(0.5 × 0.4) =
+                // 20·log10(0.2) ≈ -13.98 dB.
+                Assert.Equal(20 * Mathf.Log10(0.5f * 0.4f), mixer.values["SoundExposed"], 3);
                 // Music becomes 20·log10(0.25 × 0.4) = 20·log10(0.1) = -20 dB.
                 Assert.Equal(20 * Mathf.Log10(0.25f * 0.4f), mixer.values["MusicExposed"], 3);
+
+                // Music has the same floor: a product of 0.00001 and a general volume of 0 both
+                // give -80 dB. The floor lives in the mixer only, so the stored sound and music
+                // volumes keep 0.5 and 0.25, and at general 1 sound is 20·log10(0.5) ≈ -6.02 dB
+                // and music 20·log10(0.25) ≈ -12.04 dB.
+                settings.SetGeneralVolume(0.00001f / 0.25f);
+                Assert.Equal(-80f, mixer.values["MusicExposed"], 3);
+                settings.SetGeneralVolume(0f);
+                Assert.Equal(-80f, mixer.values["MusicExposed"], 3);
+                Assert.Equal(-80f, mixer.values["SoundExposed"], 3);
+                Assert.Equal(new[] { 0.5f, 0.25f }, new[] { settings.soundVolume, settings.musicVolume });
+                settings.SetGeneralVolume(1f);
+                Assert.Equal(20 * Mathf.Log10(0.5f), mixer.values["SoundExposed"], 3);
+                Assert.Equal(20 * Mathf.Log10(0.25f), mixer.values["MusicExposed"], 3);
             }
             finally
             {
